An account's question-answers cannot be taken back out of the collection. The positional `Remove(int index)` has an empty body, so calling it does nothing and reports nothing. Removing through the inherited `RemoveAt` or `Clear` does shorten the list, but it leaves a loaded set Clean, so `Save` never sends the change. Callers also have no way to find or drop an answer by its question id, although that id is what identifies an answer in the set. Removal should work, should be saved by the next `Save`, and should be possible by question id.

Today `Remove(int index)` is a public method with an empty body. It is probably there because the collection's interface declares it. A caller who uses it gets no exception and no change: the item stays in the list and the status stays as it was. That is worse than a missing method, because the call looks like it succeeded.

The class derives from `CollectionBase`, so `RemoveAt(int)` and `Clear()` are also public on it. Those do take items out of the inner list. Nothing in this class watches them, though. Only `Add` moves the status from Clean to Dirty, and so does an item edit reaching `_SetPersistanceStatus` through its parent. Take an account loaded by the manager, which adds the stored answers and then sets the status to Clean. After a `RemoveAt(0)` there, `Save` sees Clean and returns without calling the manager. The removal is silently lost.

The natural place to catch every removal is the hook that `CollectionBase` already offers. `List.RemoveAt` and the public `RemoveAt` both end in `OnRemoveComplete`, and `Clear` goes through `OnClear` before it empties the inner list. I override `OnRemoveComplete` so that it marks the collection Dirty. I override `OnClear` so that it does the same only while `Count` is above zero. That way clearing an already empty Clean set does not turn into a pointless update on the next `Save`.

For the marking I reuse `_SetPersistanceStatus(PersistanceStatus.Dirty)` instead of copying the condition from `Add`. That method only takes Dirty from Clean, which gives the right rules for free. A New set stays New, so `Save` still inserts whatever remains. A Dirty set stays Dirty, and a Clean set becomes Dirty. Writing `m_PersistanceStatus` directly in the hooks would be a second copy of that rule, and easy to get wrong.

With the hooks in place, `Remove(int index)` only needs to call `List.RemoveAt(index)`. An index outside the list then throws `ArgumentOutOfRangeException` from the collection itself, which is better than today's silent no-op. The removed item keeps its parent reference. I leave that alone, because I do not know what `_SetParent` does with null and would rather not guess. A later edit to a removed item could still mark this collection Dirty, which costs at most one extra update.

Removal by position is awkward for callers, since the order of answers carries no meaning. The question id does, and `Add` already treats it as the key by refusing a second answer with the same `QuestionId`. So I add a lookup that returns the position of the answer for a question id, or -1 if there is none. On top of it sit a boolean check for whether a question is answered and a removal by question id. The removal returns false when nothing matched, rather than throwing. "Make sure this question has no answer" is a reasonable thing to ask when it already has none.

`Add` currently scans the list with its own foreach loop to find a duplicate `QuestionId`. Once the lookup exists, that loop is the same search written a second time. I replace it with a call to the lookup, so `duplicate` is true exactly when the lookup returns something other than -1. The rest of `Add` stays as it is: the account id, the parent, the Clean-to-Dirty step, the thrown `DuplicateQuestion` and the returned index.

`CheckForDuplicates` in `Save` stays. It guards against an id changing after `Add`, and a single lookup cannot detect that. The bulk `Remove()`, which asks the manager to delete every stored answer for the account, also stays. Its comment saying the list items stay where they are is still true, because it does not go through the list.

Two examples. Take a Clean set loaded with question ids 3 and 5. Today `Remove(0)` leaves two items and status Clean, and `Save` does nothing. Afterwards the same call leaves one item, id 5, with status Dirty, and `Save` runs the duplicate check, calls `Update` and ends Clean. `RemoveQuestion(7)` on that Clean set returns false, removes nothing and leaves it Clean. `RemoveQuestion(3)` on a New set returns true, the set stays New, and `Save` inserts only the answer for 5.

One thing still has to be checked outside this class. It is whether the manager's `Update` replaces the stored answers with the given set or only updates rows that are present. If it only updates existing rows, a removed answer would stay in storage even though the set is now Dirty and saved. The class can only make sure the manager is called. Another point is that the new lookup and removal by id are probably not on `IQuestionAnswers`. Code that reaches the set through `UserAccount.QuestionAnswers` would need the interface extended before it can use them, while the positional `Remove` works through the interface already.

Existing callers are unaffected. Adding answers in a loop and refusing a duplicate with `BusinessLogicLayerException` behave as before. Loading in the manager uses only `Init`, `Add` and `_SetPersistanceStatus`, none of which remove anything.

Tests should pin down these cases. `Remove(0)` on a Clean set of two leaves one item and status Dirty. `Remove` with an index equal to `Count` throws `ArgumentOutOfRangeException`. Removing from a New set leaves it New. `RemoveQuestion` returns true and false in the two cases above. `Clear` on an empty Clean set leaves it Clean, while on a non-empty Clean set it makes it Dirty. Adding a second answer for a question id that was just removed succeeds instead of throwing `DuplicateQuestion`.

@@ -3,7 +3,8 @@
  * Add refuses a second item with the same QuestionId and attaches itself as the item's parent, so
  * later edits to any item mark the collection Dirty. Save checks again for duplicate question ids,
  * then sends the set to the manager as a batch insert when it is New or as an update when it is
- * Dirty, and finally marks it Clean.
+ * Dirty, and finally marks it Clean. Removing items, by position or by question id, or clearing a
+ * non-empty list also marks a Clean collection Dirty, so the next Save sends the smaller set.
  */
 using System.Collections;
 
@@ -55,8 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item at the given position out of the list. A Clean collection becomes Dirty,
+        /// a New one stays New. An index outside the list throws ArgumentOutOfRangeException.
+        /// The removed item keeps its parent.
+        /// </summary>
         public void Remove(int index)
         {
+            List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the answer for the given question id, if there is one. Returns false and
+        /// changes nothing when no item has that QuestionId.
+        /// </summary>
+        public bool RemoveQuestion(int questionId)
+        {
+            int index = IndexOfQuestion(questionId);
+            if (index == -1)
+            {
+                return false;
+            }
+            Remove(index);
+            return true;
         }
 
         /// <summary>
@@ -66,17 +88,9 @@
         /// </summary>
         public int Add(IQuestionAnswer questionAnswer)
         {
-            bool duplicate = false;
+            bool duplicate = IndexOfQuestion(questionAnswer.QuestionId) != -1;
             int elementIndex = -1;
 
-            foreach (object obj in List)
-            {
-                if (((IQuestionAnswer)obj).QuestionId == questionAnswer.QuestionId)
-                {
-                    duplicate = true;
-                    break;
-                }
-            }
             if (duplicate == false)
             {
                 // The account id is set before the parent is attached, so this change dirties the
@@ -98,6 +112,26 @@
             return elementIndex;
         }
 
+        /// <summary>
+        /// Returns the position of the first item with the given QuestionId, or -1 if none has it.
+        /// </summary>
+        public int IndexOfQuestion(int questionId)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (((IQuestionAnswer)List[index]).QuestionId == questionId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsQuestion(int questionId)
+        {
+            return IndexOfQuestion(questionId) != -1;
+        }
+
         public int UserAccountId
         {
             get
@@ -205,6 +239,30 @@
                 m_PersistanceStatus = persistanceStatus;
             }
         }
+
+        /// <summary>
+        /// Every removal through the list, including CollectionBase.RemoveAt, ends here and
+        /// marks a Clean collection Dirty.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            _SetPersistanceStatus(PersistanceStatus.Dirty);
+        }
+
+        /// <summary>
+        /// Clearing a list that still holds items marks a Clean collection Dirty; clearing an
+        /// empty list changes nothing.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            if (Count > 0)
+            {
+                _SetPersistanceStatus(PersistanceStatus.Dirty);
+            }
+        }
+
         public PersistanceStatus PersistanceStatus
         {
             get
